Panels can only appear and leave with no transition, a fade, or a punch. None of these moves the panel, and the punch plays on entry only: when such a panel is hidden it vanishes at once, ignoring both the delay and the instant option. We want a panel to be able to slide into its place from a side and slide back out the same way, chosen in the editor along with direction and distance. Delays and instant hiding must be respected, interrupted slides must never leave a panel displaced, and existing panels must behave as they do now.

The enum offers three choices today: None, Fade and Punch. Fade works on panel.alpha, and Punch calls DOPunchScale on the transform when the panel is shown. Nothing changes the position, so a panel that should come in from the edge of the screen has no way to ask for it. The Punch branch of Hide is the sharpest gap: it is a bare gameObject.SetActive(false), which reads neither obligue nor delay.

Take a panel set to Punch and a call of Hide(false, 0.5f), which is how the chest panel hides itself, although the menu scene gives that panel Fade. Under Punch the object goes inactive in the same frame, half a second before the caller wants it to. I could teach Punch to animate its exit, but that changes how every panel already set to Punch leaves. A separate Slide type gives the movement to those who choose it and leaves the others alone.

Slide goes at the end of the enum. The type is a public field set in the editor, so scenes and prefabs probably store it as a number; None, Fade and Punch have to keep 0, 1 and 2, and Slide becomes 3. Direction and distance fit in one Vector3, SlideOffset, in local coordinates. Its default is 1000 units downwards, which is probably outside the view for most panels, but each panel that uses it should have the value checked in the editor. The duration reuses FadeTime, as the punch already does.

The hard part of a slide is not the movement but knowing where home is. If I read localPosition each time a slide begins, a Hide that arrives while the panel is still coming in records a halfway point as home, and the panel drifts a little with every interruption. So BeginSlide records restPosition only when no slide is in progress, tracked by the sliding flag. When an entry completes, the flag clears, so a panel that some layout code moves between slides is measured again from its new place. I prefer this to recording the position in Awake, because a derived panel may well declare its own Awake and the base one would then not run.

With a panel resting at (0, 0, 0), the default offset and a FadeTime of 0.3, Show() now puts it at (0, -1000, 0) and moves it to (0, 0, 0) over 0.3 seconds. Hide(false, 0.5f) keeps it still for 0.5 seconds, moves it down for 0.3, and DesactiveInTime runs at about 0.8. The entry eases out and the exit eases in, so the panel slows as it arrives and gathers speed as it leaves.

DesactiveInTime is also the right place to put the panel back home once it is inactive. Nobody sees the jump, and the transform ends where the designer placed it. That matters because the type can be changed from code: the match and menu scenes both assign Fade to panels at run time. If a hidden panel stayed 1000 units down and was then given Fade, it would fade in out of view. For panels that never slide, StopSlide returns at its first test and their position is not touched.

Interruptions go two ways. A Hide during an entry should continue from wherever the panel is, so BeginSlide stops the running tween without moving anything, and the new tween starts from there. A Show during an exit already cancels the pending DesactiveInTime; I add StopSlide beside that call, which stops the tween and restores the home position before any branch runs. The Slide branch then starts again from the offset, and any other type starts from the proper place. Both positions are set within one call, so the intermediate one should never be drawn.

Instant hiding needs the same timing rule that Fade has: with obligue and a positive delay it calls Invoke, otherwise it deactivates immediately. I move that choice into DesactiveAfter and let both branches use it, so the rule exists once. Fade keeps its result, since the condition and both calls are the same. For Slide, Hide(true, 0.0f) makes the panel inactive in the same frame and leaves it at home; with a delay of 0.5 it goes straight to the offset and turns inactive half a second later, as Fade goes straight to alpha 0.

To stop a slide I need a handle on it. Calling DOKill on the transform would be shorter, but it would also end a punch or any tween a derived panel runs on the same transform. Giving the tween this component as its id and calling DOTween.Kill(this) limits it to slides, unless a derived panel uses itself as an id or target, which is unlikely but worth a search.

Two limits remain. A panel held by layout anchors may have its position rewritten while the tween runs, so such panels should be tried before they get Slide. Destroying a panel in mid slide leaves a tween on a dead transform, the same exposure the punch has now, so I do not treat it separately here.

A test should pin down the final position more than the path. Show and wait, then expect the home position; hide halfway through an entry, wait, and expect an inactive object at home; show halfway through an exit and expect the panel still active and at home after the old deadline has passed. It should also check both instant cases, with and without delay, for Slide and for Fade, and that the three older enum values keep their numbers.

@@ -9,11 +9,18 @@
     public TypeTransitions type;
     public float FadeTime;
 
+    // Desplazamiento local desde el que entra y hacia el que sale el panel con Slide
+    public Vector3 SlideOffset = new Vector3(0.0f, -1000.0f, 0.0f);
+
+    private Vector3 restPosition;
+    private bool sliding;
+
     public enum TypeTransitions
     {
         None,
         Fade,
-        Punch
+        Punch,
+        Slide
     }
 
     #region PublicMethods
@@ -42,15 +49,7 @@
             {
                 panel.alpha = 0.0f;
 
-                if (delay > 0)
-                {
-                    Invoke("DesactiveInTime", delay);
-                }
-
-                else
-                {
-                    DesactiveInTime();
-                }
+                DesactiveAfter(delay);
             }
             else
             {
@@ -62,6 +61,21 @@
         {
             gameObject.SetActive(false);
         }
+        else if (type == TypeTransitions.Slide)
+        {
+            BeginSlide();
+
+            if (obligue)
+            {
+                transform.localPosition = restPosition + SlideOffset;
+                DesactiveAfter(delay);
+            }
+            else
+            {
+                transform.DOLocalMove(restPosition + SlideOffset, FadeTime).SetDelay(delay).SetEase(Ease.InQuad).SetId(this);
+                Invoke("DesactiveInTime", delay + FadeTime);
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +85,7 @@
     {
         // A fade-out still running must not switch the panel off once it is shown again.
         CancelInvoke("DesactiveInTime");
+        StopSlide();
         gameObject.SetActive(true);
 
         if (type == TypeTransitions.None)
@@ -87,6 +102,13 @@
         else if (type == TypeTransitions.Punch)
         {
             transform.DOPunchScale(Vector3.one * 0.1f, FadeTime, 0, 1.0f);
+        }
+        else if (type == TypeTransitions.Slide)
+        {
+            BeginSlide();
+
+            transform.localPosition = restPosition + SlideOffset;
+            transform.DOLocalMove(restPosition, FadeTime).SetDelay(delay).SetEase(Ease.OutQuad).SetId(this).OnComplete(() => sliding = false);
         }
 
     }
@@ -105,6 +127,44 @@
     void DesactiveInTime()
     {
         gameObject.SetActive(false);
+        StopSlide();
+    }
+
+    void DesactiveAfter(float delay)
+    {
+        if (delay > 0)
+        {
+            Invoke("DesactiveInTime", delay);
+        }
+        else
+        {
+            DesactiveInTime();
+        }
+    }
+
+    // Guarda el sitio del panel, salvo que ya este a medio camino de otro slide
+    void BeginSlide()
+    {
+        DOTween.Kill(this);
+
+        if (!sliding)
+        {
+            restPosition = transform.localPosition;
+            sliding = true;
+        }
+    }
+
+    // Corta el slide en curso y devuelve el panel a su sitio
+    void StopSlide()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+
+        DOTween.Kill(this);
+        transform.localPosition = restPosition;
+        sliding = false;
     }
     #endregion
 
